The screen-edge test for sticky windows only checks one edge to snap (the left) and one to stay put (the right). Top and bottom are never tried, and neither is the opposite case on each side. A window could snap on the left but fail to snap on the right, top or bottom, or snap from too far away on one side, and the test would still pass. Every edge should be checked both ways, and so should a corner.

The test builds a 200 by 100 form at (300, 300), attaches a StickyWindow with StickOnMove and StickToScreen set, and reads the working area of the screen the form is on. It then makes two moves. Placing the form 8 pixels from the left edge must put Window.Left at Screen.Left. Placing its right side 50 pixels from the right edge must leave it where it was put. So only the left edge is shown to snap and only the right edge is shown not to. Top and bottom are never tried. A snapping rule that used the wrong side's coordinate would pass.

I want every edge checked at both distances the test already uses: 8 pixels must snap and 50 must not. For the right and bottom edges, the snap check compares Window.Right with Screen.Right and Window.Bottom with Screen.Bottom. Those are the sides that meet the screen edge, and checking them also catches a snap that lands one width off. For example, the form placed at x = Screen.Right - 200 - 8 must end with Window.Right equal to Screen.Right. Placed at Screen.Right - 200 - 50, it must keep its Left at that value. Likewise the form placed at y = Screen.Top + 8 must end with Top equal to Screen.Top, and at Screen.Top + 50 it must stay at Screen.Top + 50.

The left and right checks keep y = 300, and the top and bottom checks use x = 300. Each move then sits well away from the edges it is not testing, so one snap cannot hide another. Screen comes from the form while it sits at (300, 300), so that point lies inside the working area. A corner move to (Screen.Left + 8, Screen.Top + 8) should snap both coordinates at once. It is tried last, after the form has been moved away from every edge.

I could split this into a theory with one row per edge. But each row would need its own form and StickyWindow. The test also depends on the unreferenced StickyWindow staying attached while the form moves, and a run of moves on one form fits that better. Keeping one fact also keeps both of the original assertions unchanged, so no check is dropped or loosened. The comment before the moves no longer matches once both distances are tried on every edge, so it is rewritten to state the rule for all four sides.

One edge case is the working area's origin. On a secondary monitor Screen.Left or Screen.Top may not be zero. Every expected value is therefore written relative to the working area, and only the far coordinate uses the fixed 300, as the original moves did. Nothing outside this test changes. It does not touch LocalDB or the translation statics, so it still does not need LoadProgramData.

@@ -365,12 +365,28 @@
             // the window's moves after construction.
             new StickyWindow(Window) { StickOnMove = true, StickToScreen = true };
             Rectangle Screen = System.Windows.Forms.Screen.FromControl(Window).WorkingArea;
-            // A window 8 pixels from the working area's left edge is expected to snap to that
-            // edge. One 50 pixels from the right edge is expected to stay where it was put.
+            // A window 8 pixels from an edge of the working area is expected to snap to that
+            // edge. One 50 pixels from it is expected to stay where it was put. Every edge is
+            // tried both ways, with the other coordinate at 300 so no second edge is near.
             Window.Location = new Point(Screen.Left + 8, 300);
             Assert.Equal(Screen.Left, Window.Left);
+            Window.Location = new Point(Screen.Left + 50, 300);
+            Assert.Equal(Screen.Left + 50, Window.Left);
+            Window.Location = new Point(Screen.Right - Window.Width - 8, 300);
+            Assert.Equal(Screen.Right, Window.Right);
             Window.Location = new Point(Screen.Right - Window.Width - 50, 300);
             Assert.Equal(Screen.Right - Window.Width - 50, Window.Left);
+            Window.Location = new Point(300, Screen.Top + 8);
+            Assert.Equal(Screen.Top, Window.Top);
+            Window.Location = new Point(300, Screen.Top + 50);
+            Assert.Equal(Screen.Top + 50, Window.Top);
+            Window.Location = new Point(300, Screen.Bottom - Window.Height - 8);
+            Assert.Equal(Screen.Bottom, Window.Bottom);
+            Window.Location = new Point(300, Screen.Bottom - Window.Height - 50);
+            Assert.Equal(Screen.Bottom - Window.Height - 50, Window.Top);
+            // Near a corner both coordinates snap at once.
+            Window.Location = new Point(Screen.Left + 8, Screen.Top + 8);
+            Assert.Equal(new Point(Screen.Left, Screen.Top), Window.Location);
             Window.Close();
         }
     }
